Reusing a tracker button for a new unit and a new scope in one call can leave it wired to the wrong tracker. The three-argument SetButton overwrites the scope before the old subscription is removed, so the old unit's other tracker keeps calling the button. The button then shows, and sorts by, a unit it no longer displays, and the stray handler survives destruction. A button cleared to no unit also keeps the previous unit's count and bar. Unsubscribing should always detach whatever the button is actually attached to, and a unit-less button should read zero.

The button keeps exactly one live subscription: its UpdateTracker handler is attached to either the unit's tracker or its last_fight_tracker, depending on scope. Today both UnregisterUnit and RegisterUnit read the current value of the scope field to decide which tracker to touch. That is only correct if the scope field still holds the value it had when the handler was attached. SetScope respects this: it calls UnregisterUnit before assigning the new scope. Its comment says so, too.

The three-argument SetButton does not. It assigns this.scope = scope first and then calls SetButton(new_unit), which calls UnregisterUnit(unit) for the old unit. By then the scope field already names the new scope. The existing comment on that overload only talks about the registration of the new unit, and for that it is right. It says nothing about the unregistration of the old unit, and that is where it goes wrong.

Take a concrete case. A button shows unit A in encounter scope, so the handler sits on A.last_fight_tracker.onUpdate. A stat panel reuses it with SetButton(B, kills, game), which the stat panel does call this way. The scope becomes game, and UnregisterUnit(A) then runs A.tracker.onUpdate -= UpdateTracker, which removes nothing. A.last_fight_tracker still holds the handler. B is registered on B.tracker. The button now has two subscriptions.

Suppose A then gets a kill in the fight, bringing its last-fight kills to 3, while the game maximum kills is 120. The stray callback runs UpdateTracker(A.last_fight_tracker). That picks max_tracker because the scope is game, and it writes "3" into the count with a fill of 0.025 on a button that is showing B. It also sets value to 3, which the panel uses for sorting. Nothing can detach that handler later either. Every later unregister looks at the current unit and scope, and OnDestroy calls UnregisterUnit(unit) the same way. So a destroyed button can still be called back.

The second gap is the no-unit path. SetButton, SetTrackedStat and SetScope all return early when unit is null. The count text, the slider fill and value stay exactly as the previous unit left them. A button reset with SetButton(null) after showing 30 kills against 120 keeps "30", a 0.25 fill and value 30, so it still sorts as if it held that unit.

One fix the code itself suggests is to reorder the overload so it calls SetScope first and then SetButton. That would close this one path. But it still ties correctness to every caller's ordering, and it registers the old unit on the new scope just to unregister it again a moment later. I would rather make unsubscribing independent of the current fields altogether. The button should remember the unit and the scope it actually subscribed with, and UnregisterUnit should detach from exactly that pair. Then the order in which scope and unit change no longer matters.

I remember the unit and the scope rather than the tracker object itself. The only place the file touches onUpdate on a unit tracker is through unit.tracker.onUpdate and unit.last_fight_tracker.onUpdate. A stored pair lets me keep those exact access paths. Storing the tracker would mean subscribing through a different static type, and I have not checked that that type exposes onUpdate.

So UnregisterUnit loses its parameter and reads registered_unit and registered_scope instead. It clears registered_unit when it is done. RegisterUnit calls UnregisterUnit first, attaches to the tracker for the current scope and records the pair. That also makes RegisterUnit idempotent: registering the same unit twice can no longer attach the handler twice.

With this in place SetScope only needs to assign the scope and register, because registering removes the previous subscription. Its comment about ordering becomes false, so I rewrite it. The overload's comment gains a sentence saying the old tracker is detached even though the scope changes first. The overridden SetButton still unregisters before base.SetButton, so the old unit is detached before the base class swaps it, and its comment says that.

The same encounter/game refresh block appears in SetButton, SetTrackedStat and SetScope, and UpdateTrackerCap has a near copy of it. I fold the three identical copies into one Refresh method. When unit is null, Refresh calls UpdateTracker(0f, 0f), which sets value to 0, the count text to "0" and the fill to 0 through the existing zero-max branch. Otherwise it does what the duplicated block did.

A tracked stat of none still leaves the display alone for a real unit, because the switch in UpdateTracker ignores it. The value comment gets a clause saying it drops to zero when the button has no unit. The header comment also changes to describe the remembered subscription and the zeroed display.

UpdateTrackerCap keeps its early exit for a missing unit, so buttons that never received a unit are not rewritten each time the encounter maximum updates. Otherwise it just calls Refresh, whose behaviour for a present unit is the same as the block it replaces. OnDestroy calls the parameterless UnregisterUnit, so destruction removes whatever is really attached, and the Awake comment says this.

Callers see the same public surface. SetButton(Unit), SetButton(Unit, TrackedStat, TrackScope), SetTrackedStat, SetScope and value keep their signatures. FightUnitButton's overrides still chain into the base methods, and the fight UI path, which always passes the encounter scope, behaves as before.

The differences a caller can notice are the ones asked for. No stray updates arrive after a scope change through the overload. A unit-less button now shows zero and reports value 0 after SetButton(null), or after SetTrackedStat or SetScope while it has no unit.

Edge cases: if the remembered unit has since been destroyed, the Unity null check skips the detach, which matches what the old code did for a missing unit. Calling SetScope with the current scope still returns early. SetTrackedStat on a unit-less button now zeroes the display even when the stat is none. The display is hidden in that case anyway, and value at 0 sorts sensibly.

A test should build a button on unit A in encounter scope and reuse it with SetButton(B, kills, game). It should then raise A.last_fight_tracker's update and check that the count and value do not change. It should also raise B.tracker's update and check that the button follows it. A second test should call SetButton for the same unit twice, raise the tracker once, and expect a single refresh. A third should set a unit with 30 kills, call SetButton(null), and expect "0", an empty fill and value 0.

@@ -1,9 +1,11 @@
 /*
  * A unit button that also shows one tracked statistic, kills or damage, as a count and a slider
  * filled against the player's maximum for the chosen scope. The scope chooses between the unit's
- * tracker and its last_fight_tracker. The button subscribes to that tracker's onUpdate, and every
- * change of unit or scope unsubscribes from the old tracker first, so only one subscription is
- * live. It also listens to the encounter maximum so bars rescale when the top value changes.
+ * tracker and its last_fight_tracker. The button subscribes to that tracker's onUpdate and
+ * remembers the unit and scope it subscribed with; every change of unit or scope unsubscribes
+ * from exactly that remembered tracker first, so only one subscription is live however the scope
+ * was changed. A button left without a unit shows a zero count and an empty bar. It also listens
+ * to the encounter maximum so bars rescale when the top value changes.
  */
 using UnityEngine;
 using TMPro;
@@ -27,38 +29,35 @@
 
     /// <summary>
     /// The raw count, used by TrackerStatPanel for sorting; it keeps its last value while tracked
-    /// is none.
+    /// is none, and drops to zero when the button has no unit.
     /// </summary>
     public float value { get; private set; } = 0;
 
-
-    /// <summary>
-    /// Unregisters the old unit before the base class swaps it and registers the new one after, so
-    /// the old unit's tracker stops calling this button.
+    /// <summary>
+    /// The unit and scope the onUpdate handler is currently attached with. Unsubscribing reads
+    /// these instead of unit and scope, because callers may change either before the old
+    /// subscription is removed.
+    /// </summary>
+    Unit registered_unit = null;
+    TrackScope registered_scope = TrackScope.encounter;
+
+
+    /// <summary>
+    /// Unregisters whatever tracker the button is attached to before the base class swaps the unit
+    /// and registers the new one after, so the old unit's tracker stops calling this button.
     /// </summary>
     public override void SetButton(Unit new_unit)
     {
-        UnregisterUnit(unit);
+        UnregisterUnit();
         base.SetButton(new_unit);
         RegisterUnit(unit);
-        if (unit == null)
-        {
-            return;
-        }
-
-        if( scope == TrackScope.encounter)
-        {
-            UpdateTracker( unit.last_fight_tracker, GameManager.player.max_encounter_tracker);
-        }
-        else if ( scope == TrackScope.game )
-        {
-            UpdateTracker(unit.tracker, GameManager.player.max_tracker);
-        }
-    }
-
-    /// <summary>
-    /// Scope is set before SetButton so registration targets the right tracker. SetTrackedStat then
-    /// refreshes the display for the new stat.
+        Refresh();
+    }
+
+    /// <summary>
+    /// Scope is set before SetButton so registration targets the right tracker. Unregistering uses
+    /// the remembered subscription, so the old unit's tracker is detached even though the scope
+    /// has already changed. SetTrackedStat then refreshes the display for the new stat.
     /// </summary>
     public void SetButton(Unit new_unit, TrackedStat tracked, TrackScope scope)
     {
@@ -87,27 +86,14 @@
         }
 
         this.tracked = to_track;
-        if (unit == null)
-        {
-            return;
-        }
-
-        if( scope == TrackScope.encounter)
-        {
-            UpdateTracker( unit.last_fight_tracker, GameManager.player.max_encounter_tracker);
-        }
-        else if ( scope == TrackScope.game )
-        {
-            UpdateTracker(unit.tracker, GameManager.player.max_tracker);
-        }
-
+        Refresh();
         return;
     }
 
 
     /// <summary>
-    /// Unregistering must happen while scope still names the old tracker; otherwise the handler
-    /// would stay attached to the old tracker.
+    /// Registering detaches the remembered subscription first, so the scope can be assigned before
+    /// the handler moves to the tracker it names.
     /// </summary>
     public void SetScope(TrackScope new_scope)
     {
@@ -116,26 +102,41 @@
             return;
         }
 
-        UnregisterUnit(unit);
         scope = new_scope;
         RegisterUnit(unit);
-        if (unit == null)
-        {
-            return;
-        }
-
-        if( scope == TrackScope.encounter)
-        {
-            UpdateTracker( unit.last_fight_tracker, GameManager.player.max_encounter_tracker);
-        }
-        else if ( scope == TrackScope.game )
-        {
-            UpdateTracker(unit.tracker, GameManager.player.max_tracker);
-        }
-    }
-
-    void UnregisterUnit(Unit unit)
-    {
+        Refresh();
+    }
+
+    /// <summary>
+    /// Detaches the handler from the tracker it was attached to, whatever unit and scope the
+    /// button holds now.
+    /// </summary>
+    void UnregisterUnit()
+    {
+        if( registered_unit == null )
+        {
+            return;
+        }
+
+        if( registered_scope == TrackScope.game )
+        {
+            registered_unit.tracker.onUpdate -= UpdateTracker;
+        }
+        else if (registered_scope == TrackScope.encounter)
+        {
+            registered_unit.last_fight_tracker.onUpdate -= UpdateTracker;
+        }
+
+        registered_unit = null;
+    }
+
+    /// <summary>
+    /// Attaches the handler to the tracker for the current scope and remembers the pair. Any
+    /// earlier subscription is removed first, so registering twice never attaches twice.
+    /// </summary>
+    void RegisterUnit(Unit unit)
+    {
+        UnregisterUnit();
         if( unit == null )
         {
             return;
@@ -143,28 +144,15 @@
 
         if( scope == TrackScope.game )
         {
-            unit.tracker.onUpdate -= UpdateTracker;
-        }
-        else if (scope == TrackScope.encounter)
-        {
-            unit.last_fight_tracker.onUpdate -= UpdateTracker;
-        }
-    }
-    void RegisterUnit(Unit unit)
-    {
-        if( unit == null )
-        {
-            return;
-        }
-
-        if( scope == TrackScope.game )
-        {
             unit.tracker.onUpdate += UpdateTracker;
         }
         else if ( scope ==  TrackScope.encounter)
         {
             unit.last_fight_tracker.onUpdate += UpdateTracker;
         }
+
+        registered_unit = unit;
+        registered_scope = scope;
     }
 
     /// <summary>
@@ -204,21 +192,41 @@
     }
 
     /// <summary>
+    /// Reloads the display from the unit's tracker for the current scope, measured against the
+    /// matching maximum. Without a unit the count and bar drop to zero, so a reused button does
+    /// not keep the previous unit's figures.
+    /// </summary>
+    void Refresh()
+    {
+        if( unit == null )
+        {
+            UpdateTracker(0f, 0f);
+            return;
+        }
+
+        if( scope == TrackScope.encounter)
+        {
+            UpdateTracker( unit.last_fight_tracker, GameManager.player.max_encounter_tracker);
+        }
+        else if ( scope == TrackScope.game )
+        {
+            UpdateTracker(unit.tracker, GameManager.player.max_tracker);
+        }
+    }
+
+    /// <summary>
     /// Handler for the encounter maximum's onUpdate. It ignores the passed maximum and reloads this
-    /// unit's trackers for the current scope, so game-scope buttons refresh too.
+    /// unit's trackers for the current scope, so game-scope buttons refresh too. A button without
+    /// a unit is left as it is.
     /// </summary>
     void UpdateTrackerCap(IStatTracker max)
     {
         if( !unit )
-        {}
-        else if( scope == TrackScope.encounter)
-        {
-            UpdateTracker( unit.last_fight_tracker ,  GameManager.player.max_encounter_tracker );
-        }
-        else if( scope == TrackScope.game)
-        {
-            UpdateTracker( unit.tracker,  GameManager.player.max_tracker );
-        }
+        {
+            return;
+        }
+
+        Refresh();
     }
 
     /// <summary>
@@ -242,7 +250,7 @@
 
     /// <summary>
     /// The subscription to the encounter maximum lasts for the button's lifetime, and OnDestroy
-    /// removes it.
+    /// removes it together with whatever unit tracker is still attached.
     /// </summary>
     protected override void Awake() {
         base.Awake();
@@ -251,6 +259,6 @@
 
     protected virtual void OnDestroy(){
         GameManager.player.max_encounter_tracker.onUpdate -= UpdateTrackerCap;
-        UnregisterUnit(unit);
+        UnregisterUnit();
     }
 }
